Most of the interface tests check a behaviour exactly once, so anything that only goes wrong the second time is never caught. A second press of the plus button could fail to start a new rest, a third crouch press could stop toggling, or a righted car could keep losing health. A second connection drop might never reopen the offline window, and a lucky single texture draw could hide a bad index. The offline test also restores the connection before it checks the window. Coverage should extend to repeated cycles, the opposite flag and language combinations, and objects that must survive.

Most tests in this class drive one component through a single pass of its behaviour. The pulse test presses and releases button 3 once, waits out one rest of roughly 240 seconds and sees the pulse come back. The crouch test calls CrouchBTN twice. The offline test drops the connection once. The texture test builds one crate. Every one of these components has state that changes between passes, such as a rest timer, a toggle, an "already opened" marker, a health value or a random draw. A bug that only shows on the second pass, or only for the other value of a flag, gets through all of them.

The offline window test also has an ordering problem in its tail. After the window is closed by hand and one more frame runs, it sets `Application.internetReachability` back to `ReachableViaLocalAreaNetwork` and only then asserts `window.activeSelf` is false. No frame runs between the restore and the assertion, so the result is still correct, but the assertion reads as if it checks the online state. The comment claims the window "opens once per drop", and nothing checks the second half of that claim: a new drop after reconnecting must open the window again. I want the closed check to come straight after the still-down frame. Then one online frame should leave the window closed, and a second drop should open it. I still restore the static reachability before the last assertion, as the current lines do, so a failed assertion cannot leak an offline state into other tests.

For the pulse, after the pulse resumes at 241 seconds I repeat the press and release of button 3, write the scale of 9 again and check the same window. After 239 one-second frames the scale is still 9. Two more frames put it back between 1 and 1.75. With the present lines, a component that ignored a second release, for example because a "rested" flag never clears, would pass. With the added cycle it fails at the second 239-frame check, because the pulse would already have overwritten 9. I also sharpen the early check. Today it looks at the scale once after two 0.1-second frames. I add ten more single frames and check the 1 to 1.75 band on each, so a pulse that overshoots between samples is caught.

For the crouch button, the second call leaves notCrouch showing. I continue for presses 3 through 8 and expect nowCrouch on odd presses and notCrouch on even ones. On each odd press I first reset `pressed` to -1 and expect 1 afterwards, so every crouch, not only the first, must report button 1 down. I do not assert anything about `pressed` on even presses. The first round checks only the down report, and I do not want to invent what a stand-up press does to the button.

The car coverage rolls the car to -170 degrees on z and sees 100 become 90 over 2 seconds. It then checks that `SetDamage(500f)` leaves 0. It never rights the car again. A new test rolls to -170 for two 0.5-second frames, which gives 95. It sets `Quaternion.identity` for four frames and expects 95 still. It then rolls to +170 for four frames and expects 85. With values: 100 minus 5 per second for 1 second is 95, unchanged for the 2 upright seconds, then minus 10 over the last 2 seconds is 85. All of these are multiples of 2.5 and add exactly in floating point, so `Assert.Equal` on floats is safe. I avoid asserting anything about health going below 0 or further `SetDamage` amounts, because only the 500 case is pinned today and I would be guessing at clamping.

The panel test shows that activation reports and that hiding and reshowing the map reports again. I extend it in two ways. Hiding both panels adds nothing. A panel built with `Inactive` and never activated adds nothing. Both are checked by comparing `UserAnalytics.Sent` to the same three-message array. I use that array rather than a count because all I know of `Sent` is that it can be cleared and compared as a sequence. Reshowing settings then appends "CLICK SETTINGS" as the fourth message.

For audio, the existing assertions check the 3D source as started with false and the loop as started with true, and as far as I can tell that is the only pairing exercised. A component that hard-wired "3D sounds obey pause, loops ignore it" would pass. A new test starts `Play3DSound(true)` and `Play2DLoopSound(false)` and pauses. It expects spatial blend 1, no loop and still playing for the first source. For the second it expects blend 0, looping and stopped. After `Pause(false)` the loop must be playing again. I keep the creation-order reading of `FindObjectsOfType<AudioSource>()` that the existing audio test already relies on. I do not repeat the lifetime checks, since they do not depend on the flag.

Localization tests Spanish, German falling back to English, and RU overriding a German culture. Nothing checks that a Russian system culture alone selects Russian, or that lngDebug can also pick English over a culture that has its own texts. The new test covers ru-RU with an empty lngDebug, giving "Играть". It also checks that the missing key "Shop" still comes back as "ShopNo Text defined" in Russian, so the fallback message is not tied to one language. en-US gives "Play", "US" over es-ES gives "Play" rather than "Jugar", and "RU" over en-US gives "Играть".

For Lags, the test only checks that the component is gone after one frame. A component that destroyed its whole game object would also pass, yet the name and behaviour are about removing only itself. I add that the single remaining game object in the scene is `go`, using `Assert.Single` and `Assert.Same`. This rests on the same assumption the iOS test makes when it expects an empty scene: each test starts with no objects.

The iOS build object test has one direct child. I give that child a grandchild so the removal has to reach deeper than one level. I add a separate test with an unrelated root object "Other" that must be the only survivor after one frame. That catches an implementation that clears the whole scene instead of its own hierarchy, which the existing `Assert.Empty` would happily accept.

For textures, one random pick landing in 0 to 12 proves little. The check on index 13 passes with probability 13/14 even if the range is wrong. I build 200 more crates through the same `Inactive`, `AddComponent<Renderer>`, `StikRandTextureSet`, `SetActive(true)` sequence and check each index. If the last texture could be drawn, the chance of missing it 201 times is (13/14)^201, which is effectively zero, so the test becomes a real guard. I do not assert that every allowed index shows up. That would make the test depend on the generator's luck in the other direction.

I chose new test methods where the setup differs: the car righting, the swapped audio flags, the extra languages and the iOS outsider. I extended the existing method where the new checks continue the same state: the second pulse rest, further crouch toggles, further panel activations, the second offline drop, more crates and the Lags survivor. Splitting those would mean repeating long setups such as the 239-second wait just to reach the starting point.

No existing assertion is dropped or loosened. The one moved assertion in the offline test now runs before the reachability is restored, which makes it stricter in meaning. Every method I call is one the class already uses in the same way, plus `Quaternion.identity` and xUnit's returning `Assert.Single`, both from libraries the class already imports. No new using is needed.

@@ -26,6 +26,12 @@
         // 1.75.
         Frames(2);
         Assert.InRange(plus.transform.localScale.x, 1f, 1.75f);
+        // Over the next second the pulse keeps the scale inside the same band on every frame.
+        for (int i = 0; i < 10; i++)
+        {
+            Frames(1);
+            Assert.InRange(plus.transform.localScale.x, 1f, 1.75f);
+        }
         // Pressing and releasing button 3 stops the pulse; the scale of 9 below shows whether
         // anything writes it again.
         pulse.Buttons.DownTrigger(3);
@@ -33,6 +39,15 @@
         plus.transform.localScale = new Vector3(9f, 9f, 9f);
         // 239 one-second frames leave 9 untouched, and two more (241 s) resume the pulse, so the
         // rest lasts about 240 seconds.
+        Frames(239, 1f);
+        Assert.Equal(9f, plus.transform.localScale.x);
+        Frames(2, 1f);
+        Assert.InRange(plus.transform.localScale.x, 1f, 1.75f);
+        // A second press and release of button 3 starts a fresh 240-second rest rather than being
+        // ignored once the first rest is over.
+        pulse.Buttons.DownTrigger(3);
+        pulse.Buttons.UpTrigger(3);
+        plus.transform.localScale = new Vector3(9f, 9f, 9f);
         Frames(239, 1f);
         Assert.Equal(9f, plus.transform.localScale.x);
         Frames(2, 1f);
@@ -58,6 +73,22 @@
         Assert.Equal(1, pressed);
         crouch.CrouchBTN();
         Assert.Same(crouch.notCrouch, image.sprite);
+        // The toggle keeps alternating: every odd press shows nowCrouch and reports button 1 down
+        // again, and every even press shows notCrouch.
+        for (int i = 3; i <= 8; i++)
+        {
+            pressed = -1;
+            crouch.CrouchBTN();
+            if (i % 2 == 1)
+            {
+                Assert.Same(crouch.nowCrouch, image.sprite);
+                Assert.Equal(1, pressed);
+            }
+            else
+            {
+                Assert.Same(crouch.notCrouch, image.sprite);
+            }
+        }
     }
 
     [Fact]
@@ -78,6 +109,26 @@
     }
 
     [Fact]
+    public void RightingTheCarStopsTheHealthLoss()
+    {
+        GameObject go = new GameObject("Car");
+        CrLScrN car = go.AddComponent<CrLScrN>();
+        go.AddComponent<StikCarRotate>();
+        // One overturned second costs 5, as in the test above.
+        go.transform.rotation = Quaternion.Euler(0f, 0f, -170f);
+        Frames(2, 0.5f);
+        Assert.Equal(95f, car.Health);
+        // Back on its wheels for 2 s the car keeps its 95, and rolling over the other way costs
+        // 5 a second again.
+        go.transform.rotation = Quaternion.identity;
+        Frames(4, 0.5f);
+        Assert.Equal(95f, car.Health);
+        go.transform.rotation = Quaternion.Euler(0f, 0f, 170f);
+        Frames(4, 0.5f);
+        Assert.Equal(85f, car.Health);
+    }
+
+    [Fact]
     public void PanelsReportEachOpening()
     {
         // Sent is static and shared by every test, so it is emptied first.
@@ -92,6 +143,14 @@
         map.SetActive(false);
         map.SetActive(true);
         Assert.Equal(new[] { "CLICK ON MAP", "CLICK SETTINGS", "CLICK ON MAP" }, UserAnalytics.Sent);
+        // Hiding reports nothing, and a panel that is built but never shown stays silent.
+        map.SetActive(false);
+        settings.SetActive(false);
+        Inactive("Hidden").AddComponent<StikSentUI>().thisUI = MenuUIpushSent.Settings;
+        Assert.Equal(new[] { "CLICK ON MAP", "CLICK SETTINGS", "CLICK ON MAP" }, UserAnalytics.Sent);
+        // Reshowing settings reports it a second time, after the earlier messages.
+        settings.SetActive(true);
+        Assert.Equal(new[] { "CLICK ON MAP", "CLICK SETTINGS", "CLICK ON MAP", "CLICK SETTINGS" }, UserAnalytics.Sent);
     }
 
     [Fact]
@@ -119,6 +178,26 @@
         Assert.Empty(Object.FindObjectsOfType<AudioSource>());
     }
 
+    [Fact]
+    public void PauseFollowsTheFlagNotTheKindOfSound()
+    {
+        GameObject go = new GameObject("Audio");
+        TestAudio test = go.AddComponent<TestAudio>();
+        test.Sound = AudioClip.Create("Bell", 88200, 1, 44100, false);
+        test.Target = new GameObject("Target").transform;
+        // With the flags swapped, the 3D one-shot started with true keeps playing through the
+        // pause and the 2D loop started with false stops.
+        test.Play3DSound(true);
+        test.Play2DLoopSound(false);
+        test.Pause(true);
+        AudioSource[] sources = Object.FindObjectsOfType<AudioSource>();
+        Assert.Equal(new object[] { 1f, false, true, 0f, true, false },
+            new object[] { sources[0].spatialBlend, sources[0].loop, sources[0].isPlaying, sources[1].spatialBlend, sources[1].loop, sources[1].isPlaying });
+        // Resuming brings the paused loop back.
+        test.Pause(false);
+        Assert.True(sources[1].isPlaying);
+    }
+
     static void Localize(string culture, string lngDebug)
     {
         CultureInfo.CurrentUICulture = new CultureInfo(culture);
@@ -143,12 +222,30 @@
     }
 
     [Fact]
+    public void RussianSystemsAndExplicitLngDebugCodesPickTheirLanguage()
+    {
+        Localize("ru-RU", "");
+        Assert.Equal("Играть", LocalizeManager.GetText("Play"));
+        // A missing key gets the same "No Text defined" answer whatever the language.
+        Assert.Equal("ShopNo Text defined", LocalizeManager.GetText("Shop"));
+        Localize("en-US", "");
+        Assert.Equal("Play", LocalizeManager.GetText("Play"));
+        // lngDebug wins in every direction: US over a Spanish system, RU over an English one.
+        Localize("es-ES", "US");
+        Assert.Equal("Play", LocalizeManager.GetText("Play"));
+        Localize("en-US", "RU");
+        Assert.Equal("Играть", LocalizeManager.GetText("Play"));
+    }
+
+    [Fact]
     public void LagsRemovesItselfOnItsFirstFrame()
     {
         GameObject go = new GameObject("Lags");
         go.AddComponent<Lags>();
         Frames(1);
         Assert.Null(go.GetComponent<Lags>());
+        // Only the component goes; its object stays in the scene.
+        Assert.Same(go, Assert.Single(Object.FindObjectsOfType<GameObject>()));
     }
 
     [Fact]
@@ -156,9 +253,21 @@
     {
         GameObject go = new GameObject("iOS");
         go.AddComponent<ScriptForIOSBuild>();
-        new GameObject("Child").transform.parent = go.transform;
+        GameObject child = new GameObject("Child");
+        child.transform.parent = go.transform;
+        new GameObject("Grandchild").transform.parent = child.transform;
         Frames(1);
         Assert.Empty(Object.FindObjectsOfType<GameObject>());
+    }
+
+    [Fact]
+    public void IOSBuildObjectLeavesUnrelatedObjectsAlone()
+    {
+        GameObject go = new GameObject("iOS");
+        go.AddComponent<ScriptForIOSBuild>();
+        GameObject other = new GameObject("Other");
+        Frames(1);
+        Assert.Same(other, Assert.Single(Object.FindObjectsOfType<GameObject>()));
     }
 
     [Fact]
@@ -176,8 +285,15 @@
         // Closed by hand, it stays closed on the next frame though the connection is still down,
         // so it opens once per drop.
         Frames(1);
+        Assert.False(window.activeSelf);
+        // Coming back online leaves it closed, and the next drop opens it again.
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Frames(1);
         Assert.False(window.activeSelf);
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Frames(1);
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Assert.True(window.activeSelf);
     }
 
     [Fact]
@@ -194,5 +310,15 @@
         crate.AddComponent<StikRandTextureSet>();
         crate.SetActive(true);
         Assert.InRange(System.Array.IndexOf(textures.rend, renderer.material.mainTexture), 0, 12);
+        // One draw could miss the fourteenth texture by luck, so 200 more crates each have to land
+        // in the same range too.
+        for (int i = 0; i < 200; i++)
+        {
+            GameObject more = Inactive("Crate" + i);
+            Renderer moreRenderer = more.AddComponent<Renderer>();
+            more.AddComponent<StikRandTextureSet>();
+            more.SetActive(true);
+            Assert.InRange(System.Array.IndexOf(textures.rend, moreRenderer.material.mainTexture), 0, 12);
+        }
     }
 }
